CanInstallUninstallComponents answers only true or false when asked whether a set of packages can be installed and uninstalled. Four different conditions, among them "not installable" and "not uninstallable", all come back as the same false. The out collections that should explain it can all be null, so a caller may be unable to tell the user which half of the request is the problem. Callers should be able to learn which of the four conditions blocks the operation. The existing call must keep its signature, its results and its exceptions, and failures outside those four conditions must still throw.

CanInstallUninstallComponents makes one native call and gets back a status code and three enumerator handles. It turns the handles into collections and then decides what the status means. A small private method, IsInstallationErrorCode, recognises four codes: InstallFailed, InstallationGenericFailure, NotInstallable and NotUninstallable. For any of them the public method returns false. Any other negative status goes to ExceptionBuilder.CheckErrorAndThrow, and zero or a positive status returns true.

The information is lost inside IsInstallationErrorCode. It compares the status with four named codes and reduces the outcome to a bool, so its caller knows only that one of the four matched. The status itself is a local variable and never leaves the method. Nothing after that point can recover which code it was.

The comments suggest that the out collections make up for this, because they describe what blocked the operation. That holds only when they exist. The comment above the native call says that an invalid handle becomes a null collection and that every out value may be null. A caller can therefore receive false together with three null references, which gives it nothing to show or act on.

Two concrete statuses show the gap. If the status equals ErrorCode.NotInstallable, the present code returns false. If it equals ErrorCode.NotUninstallable, the present code also returns false. The first points at componentsToInstall and the second at componentIdsToUninstall, so a user would correct a different list in each case, yet the return value is identical.

I want the caller to receive the matched condition as a value. The most direct way is to replace the yes/no classification with one that returns the condition, using a None member for every status that is not one of the four. The false result then follows from "the reason is not None", so the bool and the reason come from one decision and cannot disagree.

For the type of that value I considered exposing ErrorCode directly. It would save a type, but ErrorCode is the general set of status codes, and a caller could not tell from the signature that only four of its members can ever arrive. The four comparisons in the private method already define a closed set. A small enum, InstallationBlockReason, states that set in the public signature, and I keep the member names equal to the ErrorCode names so that the mapping is obvious.

Another option is a result object that holds the bool, the reason and the three collections. It would read well in isolation, but this method already reports its details through out parameters, and a second style for the same operation would force callers to rewrite more than they need. One more out parameter on a second overload fits the existing shape, and moving to it means declaring one variable and passing it.

The existing signature has to stay, because other assemblies probably call it, and adding a parameter to it would break them. I keep it as an overload that calls the fuller one and ignores the reason. It passes its own out parameters straight through, so the caller's variables are filled at the same moment as before. This matters when an exception is thrown: the collections are assigned before the status check, and a caller that catches the exception can still read them. Copying the values from local variables after the inner call would lose that.

The two overloads differ in the number of arguments, so no existing call becomes ambiguous at compile time. Reflection is the exception: a lookup of CanInstallUninstallComponents by name alone would now find two methods. I consider such use unlikely, but it still has to be checked in the rest of the program. A different method name would avoid the question, at the price of two names for one operation, and I prefer the overload.

The reason must be assigned before the throwing check. The compiler requires an out parameter to be set only on normal return, but assigning it early also gives it a defined value when an exception leaves the method. In that case the value is None, because the status was not one of the four codes. None alone therefore does not mean success, and the documentation of the new overload should say so.

With the new code, a status equal to ErrorCode.NotUninstallable gives false with InstallationBlockReason.NotUninstallable, and a status equal to ErrorCode.NotInstallable gives false with InstallationBlockReason.NotInstallable. A status of 0 gives true with None. A positive status also gives true with None, since it matches none of the four codes and the throwing check lets it pass. Any other negative status still throws through the same CheckErrorAndThrow call with the same handle.

Inside the classification I stay with a chain of if statements in the order in which the codes are compared today. A switch would be slightly more compact, but it does not compile if two ErrorCode members share a value, while the comparisons accept that. They are probably distinct, but nothing here needs to depend on it. The fall-through returns None, which replaces the old false.

Several comments become wrong unless they move with the code. "Every out value may be null" is no longer true once one of the out values is an enum, so it has to speak of the collections only. The explanation in the private method still describes returning true and false, and the comment in the blocked branch should mention the reason next to the collections. The existing overload also has no returns section, which is the natural place to say that the other overload explains a false result.

Tests should pin down the mapping first: each of the four codes gives its own reason and a false result, zero and a positive status give true with None, and another negative status throws. They should also check that the shorter overload gives the same bool and the same collections as the longer one, including when the call throws. The mapping is private and the status comes from a static native call, so these cases probably need either a target that can be brought into each state or a replaceable native layer. The one property worth asserting in every case that returns is that the result is true exactly when the reason is None.

@@ -5,6 +5,42 @@
 
 namespace NationalInstruments.Restricted.SystemConfiguration
 {
+    /// <summary>
+    /// Tells why a set of packages cannot currently be installed and/or uninstalled.
+    /// </summary>
+    /// <remarks>
+    /// Only the conditions that are reported without an exception are listed here. Every other failure of the
+    /// check is thrown.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum InstallationBlockReason
+    {
+        /// <summary>
+        /// None of the conditions below was reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The check reported that the installation failed.
+        /// </summary>
+        InstallFailed,
+
+        /// <summary>
+        /// The check reported an installation failure without a more specific cause.
+        /// </summary>
+        InstallationGenericFailure,
+
+        /// <summary>
+        /// The check reported that the requested packages are not installable.
+        /// </summary>
+        NotInstallable,
+
+        /// <summary>
+        /// The check reported that the requested packages are not uninstallable.
+        /// </summary>
+        NotUninstallable
+    }
+
     /// <summary>
     /// Provides operations to support the software component requirements of restricted applications
     /// </summary>
@@ -26,6 +62,10 @@
         /// <param name="allComponentsToInstall">All the components that will be installed.</param>
         /// <param name="allComponentsToUninstall">All the components that will be uninstalled.</param>
         /// <param name="brokenDependencies">Dependencies that will be broken as a result of this operation.</param>
+        /// <returns>
+        /// True if the operation is currently possible, false if it is blocked. Use the overload that returns an
+        /// InstallationBlockReason to learn which condition blocks it.
+        /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool CanInstallUninstallComponents(
             this NationalInstruments.SystemConfiguration.SystemConfiguration session,
@@ -38,6 +78,50 @@
             out DependencyCollection brokenDependencies
             )
         {
+            // The out parameters are passed straight through, so they are filled in even when the
+            // call throws. Only the reason is dropped.
+            InstallationBlockReason blockReason;
+
+            return CanInstallUninstallComponents(
+                            session,
+                            autoSelectDependencies,
+                            autoSelectRecommends,
+                            componentsToInstall,
+                            componentIdsToUninstall,
+                            out allComponentsToInstall,
+                            out allComponentsToUninstall,
+                            out brokenDependencies,
+                            out blockReason);
+        }
+
+        /// <summary>
+        /// This method tests installing and/or uninstalling packages like the overload without a block reason, and
+        /// also tells which condition blocks the operation.
+        /// </summary>
+        /// <param name="session">A handle to the current session.</param>
+        /// <param name="autoSelectDependencies">Set to True to automatically add dependent components to the software set.</param>
+        /// <param name="autoSelectRecommends">Set to True to automatically add packages recommended by packages to be installed.</param>
+        /// <param name="componentsToInstall">The components to install.</param>
+        /// <param name="componentIdsToUninstall">The Ids of the packages to uninstall</param>
+        /// <param name="allComponentsToInstall">All the components that will be installed, or null.</param>
+        /// <param name="allComponentsToUninstall">All the components that will be uninstalled, or null.</param>
+        /// <param name="brokenDependencies">Dependencies that will be broken as a result of this operation, or null.</param>
+        /// <param name="blockReason">The condition that blocks the operation. It is None when true is returned, and also
+        ///                           when an exception is thrown.</param>
+        /// <returns>True if the operation is currently possible, false if blockReason is anything but None.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool CanInstallUninstallComponents(
+            this NationalInstruments.SystemConfiguration.SystemConfiguration session,
+            bool autoSelectDependencies,
+            bool autoSelectRecommends,
+            SoftwareComponentCollection componentsToInstall,
+            string[] componentIdsToUninstall,
+            out SoftwareComponentCollection allComponentsToInstall,
+            out SoftwareComponentCollection allComponentsToUninstall,
+            out DependencyCollection brokenDependencies,
+            out InstallationBlockReason blockReason
+            )
+        {
             // The handle is read once and shared by the native call, the dependency collection and
             // error-message lookups.
             SessionHandle handle = session.SessionHandle;
@@ -54,7 +138,7 @@
             DependencyEnumeratorHandle brokenDependenciesHandle;
 
             // Any of the three out handles may come back invalid. CreateCollection turns an
-            // invalid handle into a null collection, so every out value may be null.
+            // invalid handle into a null collection, so every out collection may be null.
             int status = NativeMethods.NISysCfgCanInstallUninstallComponents(
                                                                                 handle,
                                                                                 autoSelectDependencies,
@@ -83,15 +167,16 @@
 
             // Some status codes mean we cannot currently install or uninstall, and we do not wish to throw an exception in those
             // cases, but rather report that we can currently not install or uninstall all components asked to.
-            if (IsInstallationErrorCode(status))
-            {
-                // For these installation-type codes, the out collections describe what blocked the
-                // operation, and nothing is thrown.
+            blockReason = GetInstallationBlockReason(status);
+            if (blockReason != InstallationBlockReason.None)
+            {
+                // For these installation-type codes, blockReason names the condition, the out
+                // collections that are not null give the details, and nothing is thrown.
                 return false;
             }
 
             // Any other negative status throws a plain SystemConfigurationException. Zero and
-            // positive statuses return true.
+            // positive statuses return true. blockReason is None in all of these cases.
             ExceptionBuilder.CheckErrorAndThrow(status, handle);
             return true;
         }
@@ -169,25 +254,31 @@
             ExceptionBuilder.CheckErrorAndThrow(sts);
         }
 
-        private static bool IsInstallationErrorCode(int statusCode)
+        /// <summary>
+        /// Maps the status of the install/uninstall check to the condition that blocks the operation.
+        /// </summary>
+        private static InstallationBlockReason GetInstallationBlockReason(int statusCode)
         {
             // Some error codes mean that we currently can not install our target set, but it does not mean we have an error in our API
-            // Thus, we do not want to throw an exception for these codes but rather return true, for "we can currently not install
-            // all of these components" and false for "we can currently install all of these components"
+            // Thus, we do not want to throw an exception for these codes but rather return the reason why we can currently not
+            // install or uninstall all of these components
             ErrorCode error = (ErrorCode)statusCode;
 
-            // Only these four codes count. Any other negative status falls through and throws in
-            // the caller.
-            if (error == ErrorCode.InstallFailed ||
-                error == ErrorCode.InstallationGenericFailure ||
-                error == ErrorCode.NotInstallable ||
-                error == ErrorCode.NotUninstallable
-                )
-            {
-                return true;
-            }
-
-            return false;
+            // Only these four codes count. Any other status falls through to None, and a negative
+            // one then throws in the caller.
+            if (error == ErrorCode.InstallFailed)
+                return InstallationBlockReason.InstallFailed;
+
+            if (error == ErrorCode.InstallationGenericFailure)
+                return InstallationBlockReason.InstallationGenericFailure;
+
+            if (error == ErrorCode.NotInstallable)
+                return InstallationBlockReason.NotInstallable;
+
+            if (error == ErrorCode.NotUninstallable)
+                return InstallationBlockReason.NotUninstallable;
+
+            return InstallationBlockReason.None;
         }
 
         /// <summary>
